Pages can only be saved to a file path today. A caller who wants a page's bytes in memory, in a zip entry or in a network response has to write a temporary file and read it back, which is slow and leaves files behind. Saving a page should also work with any writable stream. The page should be written in a format the caller names, since a stream has no extension to infer one from. The same rules as for files should apply: the page goes out untouched when it is already kept in that format, and otherwise it is re-encoded.

Right now `Save` takes a path. If no format is given, it picks JPEG or PNG from the extension and throws an `ArgumentException` for any other extension. It then reads `options?.Quality`, defaulting to -1. If the asked format equals `StoredAs`, and the format is PNG or no quality was given, it writes `Data` straight out with `File.WriteAllBytes`. Otherwise it renders the page and calls `_context.Encode`, using `DefaultJpegQuality` when no quality was given. The choice between passing bytes through and re-encoding is the useful part, and it is tied to `File.WriteAllBytes`, so nothing can reach it without a path.

The gap is real for this class. `Data` is internal, so outside code has no way to get a page's encoded bytes except through a file. The PDF exporter inside the library takes a path too. So writing a page into an archive or a response body means a temp-file round trip.

I want the decision logic to stay in one place, so I am moving it into a private helper that returns bytes. When the format matches, it returns `Data` as is. Otherwise it returns `_context.Encode(bitmap, fileFormat, quality < 0 ? DefaultJpegQuality : quality)` on a rendered bitmap that is disposed afterwards. The path overload keeps its extension switch and its exception text, and then writes the helper's bytes with `File.WriteAllBytes`. Its results stay exactly what they are today. The new stream overload calls the same helper and writes the bytes with `stream.Write`. I am naming the helper `EncodeAs` so it does not read like a call on `_context`.

One alternative is to have the path overload open a `FileStream` and delegate to the stream overload. I prefer to keep `File.WriteAllBytes` for paths, because it creates or truncates the file exactly as now and avoids a second way of opening files. Another alternative is a public method that returns the bytes. Handing out `Data` directly would let callers mutate the stored array, since the pass-through path returns the same array, so writing into a stream the caller owns is safer.

For the stream overload the format parameter is required, with no default, because a stream carries no extension. An explicit `Unspecified` still has to be rejected. Otherwise it would fall through to `_context.Encode` with a meaningless format. So I throw an `ArgumentException` naming `fileFormat`. The stream is not flushed, closed or rewound. The page is written at the current position and the position is left after it. That lets callers append several pages or hand the stream to an archive entry.

Overload resolution needs a check. An existing call like `Save("page.jpg")` or `Save(path, ImageFileFormat.Png, options)` binds to the string overload as before, because a string does not convert to `Stream`. A dispose check comes for free: the helper reads `Data`, so a disposed page throws `ObjectDisposedException` whichever way it is saved, just as the path version already does.

Two examples. Take a page scanned as JPEG and call `Save(stream, ImageFileFormat.Jpeg)` with no options. Quality is -1 and the format matches `StoredAs`, so the exact stored bytes land in the stream without a decode. Today the same result needs `Save(tempPath)` plus a file read. Now take that JPEG page with `Save(stream, ImageFileFormat.Png)`. The formats differ, so the page is rendered and encoded as PNG. The PNG carries the page's DPI because `Render` sets it, and those bytes are what the stream receives. `Save(stream, ImageFileFormat.Unspecified)` throws instead of guessing.

Tests should cover several cases. Saving a JPEG page to a `MemoryStream` in JPEG gives bytes equal to what `Save` to a `.jpg` path writes. Asking for a quality forces a re-encode of a JPEG page. Saving to a stream that already holds data appends after it. Saving to a stream with `Unspecified` throws `ArgumentException`. The path overload's behaviour, including the unknown-extension message, should stay exactly as it is.

@@ -82,14 +82,34 @@
                 var other => throw new ArgumentException($"Unknown image file extension '{other}'.")
             };
         }
+        File.WriteAllBytes(path, EncodeAs(fileFormat, options));
+    }
+
+    /// <summary>
+    /// Writes the page to a stream at its current position, in the given format, since a stream has no extension to
+    /// tell it. As with a file, the page is written as kept when the format matches and no other quality is asked for.
+    /// The stream is left open.
+    /// </summary>
+    public void Save(Stream stream, ImageFileFormat fileFormat, ImageSaveOptions? options = null)
+    {
+        if (fileFormat == ImageFileFormat.Unspecified)
+        {
+            throw new ArgumentException("A file format is needed to save a page to a stream.", nameof(fileFormat));
+        }
+        var data = EncodeAs(fileFormat, options);
+        stream.Write(data, 0, data.Length);
+    }
+
+    /// <summary>The page's bytes in the given format: as kept when it matches and no other quality is asked for.</summary>
+    private byte[] EncodeAs(ImageFileFormat fileFormat, ImageSaveOptions? options)
+    {
         var quality = options?.Quality ?? -1;
         if (fileFormat == StoredAs && (fileFormat == ImageFileFormat.Png || quality < 0))
         {
-            File.WriteAllBytes(path, Data);
-            return;
+            return Data;
         }
         using var bitmap = Render();
-        File.WriteAllBytes(path, _context.Encode(bitmap, fileFormat, quality < 0 ? DefaultJpegQuality : quality));
+        return _context.Encode(bitmap, fileFormat, quality < 0 ? DefaultJpegQuality : quality);
     }
 
     public ProcessedImage Clone() => new(_context, Data, StoredAs, Dpi, PostProcessingData, Words);
